Ways imported from Overpass are recognised as one-way only when the tag reads exactly "yes" or the junction type implies it. A way tagged "-1", which is one-way against its node order, therefore becomes an ordinary two-way street that vehicles could use the wrong way.

Please honour the usual values: "yes", "true" and "1" along the node order, "-1" and "reverse" against it, and "no", "false" and "0" as two-way, even on a roundabout. Arcs must run in the permitted direction. Nodes before the first intersection in that direction should be left out, not abort the import.

IsWayOneway answers a yes-or-no question, and that is the root of the trouble. It returns true when the oneway tag equals "yes" or when junction is roundabout, circular or jughandle, and false for everything else. One-way traffic in the tag data has three states, not two: open in both directions, open along the order of the nodes, and open against it. A bool cannot carry the third state, so a way tagged "-1" falls through to false unless its junction type happens to make it true.

Take a way with nodes A, p, B, where A and B are intersections, and oneway set to "-1". Today the loop starts at index 0, opens an arc at A, collects p and closes the arc at B. Because IsWayOneway gives false, IsOneway on that arc is false, and the header comment says that every arc that is not one-way also gets a reverse arc. The network then offers A→B, which is forbidden, as well as B→A, which is the only legal direction.

With the new lines the same way yields DrivingDirection.Backward. The nodes are visited in the order B, p, A, so the arc opens at B, takes p and closes at A. Its IsOneway is true, so no reverse arc should follow. The result is the single arc B→A with node p, which is what the tag says. A way with a third intersection C behind B and a node r between them would give C→B with r and then B→A with p.

A smaller idea would be to let IsWayOneway return true for "-1" too. That would be worse than the present state: the arc would still run A→B, now marked one-way, and the legal direction would vanish from the network altogether. Recognising the value only helps if the walk over the nodes follows it, so the direction has to reach the loop.

Another option is to build the arc along the node order as now and then swap Begin and End and reverse its nodes before it is added. I prefer not to, because CreateAnchorNodes is called with the finished arc, and a swap would have to happen before that call at just the right moment. Walking the indices in driving order leaves the opening and closing of arcs exactly as it is, and Begin is the real start from the moment the arc is created.

I also don't want to reverse NodeIds and NodeCoordinates on the element itself. Those are two parallel lists belonging to the query result, and turning one without the other would pair ids with the wrong coordinates. A small helper that yields the indices, ascending or descending, keeps both lists untouched, and the loop body goes on reading nodeId and wayNodeCoordinates at the same index j.

A private enum with Both, Forward and Backward states the three cases plainly. isWayOneway can then be derived as anything other than Both, once per way instead of each time an arc is opened. The conditions that choose between ArcType.BothSides and ArcType.RightSide keep using that bool, so a backward way is treated like any other one-way way there: it becomes BothSides, and a listing as a right-side street does not override it.

For the values, "true" and "1" are common synonyms of "yes", and "reverse" is one for "-1". Today "true" and "1" are treated like an untagged way, which gives the same kind of false two-way street, only without the need to turn the walk around. I see no reason to mend one spelling and leave the others. The comparison stays exact, so "Yes" or a value with stray blanks is still not recognised.

The explicit negative values deserve care. At present a roundabout tagged "no" is still one-way, because the tag check only looks for "yes" and the junction check then returns true. The junction type is merely an implication, whereas the tag is a statement about this very way, so the statement should win. With the new lines junction "roundabout" together with oneway "no" gives Both, and without any oneway tag it gives Forward, as today.

Values outside the list, such as "reversible" or "alternating", describe traffic that changes over time. This model has no place for that, so I let them fall through to the junction check, which is where they end up now. A plain way with "reversible" remains two-way and a roundabout with it remains one-way along its node order. Throwing on an unknown value would make an import fail because of a single unusual tag, which is far too harsh.

Turning the walk around exposes one weakness in the loop. A node that is not an intersection is added to arc without asking whether an arc is open, so a way whose first node is not an intersection runs into a NullReferenceException. At the far end the opposite holds: the arc opened at the last intersection is never added, so nodes behind it simply drop out. Walking backward swaps these two ends, and a way that imports today could suddenly fail.

The intersection finder probably marks the ends of ways as intersections, which would make this rare, but that still has to be checked and I don't want to rely on it. Adding a node only when an arc is open makes both ends behave alike: a stretch without an intersection at one end cannot form an arc and is left out. For forward and two-way ways this replaces the exception with an import that lacks that stretch, a visible difference that belongs in the task.

Closed rings need no special case. If the first and the last node carry the same id and that id is an intersection, the walk opens at it and closes at it in either direction. A ring tagged "-1" with junction "roundabout" now runs against its node order, whereas today the junction check makes it one-way along that order. An empty node list produces no indices and therefore no arcs, just as the present loop condition does.

Tests should pin down the direction and not only the flag. For nodes A, p, q, B with "-1" I would expect one arc from B to A with q ahead of p, apart from any anchor nodes. The same nodes with "1" should give A to B and no reverse arc, and with no tag a pair of arcs. A roundabout with "no" should be two-way, and one with "reversible" one-way. Finally, a backward way whose last node is no intersection should import without an exception.

@@ -3,8 +3,10 @@
  * most one meta element. The meta element lists way ids that should become both-side or right-side
  * streets. OverpassIntersectionFinder picks the nodes that become intersections, and the
  * intersections are created through the IntersectionController. Each way is then cut at its
- * intersection nodes into arcs, with the nodes in between as arc nodes. A reverse arc offset by
- * half the road size is created for every arc that is not one-way.
+ * intersection nodes into arcs, with the nodes in between as arc nodes. The arcs follow the driving
+ * direction of the way, so a way that is one-way against its node order is walked from its last
+ * node to its first. A reverse arc offset by half the road size is created for every arc that is
+ * not one-way.
  */
 using zalnetec.awm.Gis;
 using Zalnetec.Library.Controllers;
@@ -19,6 +21,20 @@
 {
     public sealed class OverpassRoadNetworkFactory : Verbose
     {
+        /// <summary>
+        /// The directions in which a way may be driven, relative to the order of its nodes.
+        /// </summary>
+        private enum DrivingDirection
+        {
+            Both,
+
+            // One-way from the first node to the last.
+            Forward,
+
+            // One-way from the last node to the first.
+            Backward
+        }
+
         private readonly OverpassApiClient _overpassApiClient;
         private readonly IntersectionController _intersectionController;
 
@@ -62,12 +78,17 @@
 
                 var way = roadNetworkElements[i];
 
+                var drivingDirection = GetDrivingDirection(way);
+                var isWayOneway = drivingDirection != DrivingDirection.Both;
+
                 // arc stays null until the way reaches its first intersection node. Each later
                 // intersection closes the open arc and opens the next one. Example: nodes A(int),
                 // p, q, B(int), r, C(int) give A→B with nodes p,q and B→C with node r. The arc
-                // opened at C is never added, because the loop ends without closing it.
+                // opened at C is never added, because the loop ends without closing it. If the
+                // same way is driven backward, it gives C→B with node r and B→A with nodes q,p,
+                // and the arc opened at A is the one that is never added.
                 Arc arc = null;
-                for (var j = 0; j < way.NodeIds.Count; j++)
+                foreach (var j in GetNodeIndicesInDrivingOrder(way, drivingDirection))
                 {
                     var nodeId = way.NodeIds[j];
                     var wayNodeCoordinates = way.NodeCoordinates[j];
@@ -91,8 +112,8 @@
                         // Both-side listing or one-way gives BothSides, and right-side listing on
                         // a two-way street overrides it with RightSide. Example: a two-way way in
                         // both lists ends as RightSide, and a one-way way in the right list stays
-                        // BothSides. Any other way keeps the default Type.
-                        var isWayOneway = IsWayOneway(way);
+                        // BothSides. One-way counts in either driving direction. Any other way
+                        // keeps the default Type.
                         if ((bothSideStreetWayIds?.Contains(way.Id) ?? false) || isWayOneway)
                         {
                             arc.Type = ArcType.BothSides;
@@ -105,8 +126,10 @@
 
                         arc.IsOneway = isWayOneway;
                     }
-                    else
+                    else if (arc != null)
                     {
+                        // Nodes before the first intersection belong to no arc and are left out,
+                        // just like the nodes after the last one.
                         arc.Nodes.Add(new Node(latLon));
                     }
                 }
@@ -177,23 +200,53 @@
             rightSideStreetWayIds = rightSideStreetWayIdsValue?.Split(';').Select(ulong.Parse).ToHashSet();
         }
 
-        private static bool IsWayOneway(OverpassApiQueryResult.Element way)
-        {
-            // Only the exact value "yes" counts as one-way here.
-            if (way.Tags.ContainsKey("oneway") && way.Tags["oneway"] == "yes")
-            {
-                return true;
+        /// <summary>
+        /// Yields the indices of the way's nodes in the order in which they are driven. Two-way
+        /// ways are walked in node order.
+        /// </summary>
+        private static IEnumerable<int> GetNodeIndicesInDrivingOrder(OverpassApiQueryResult.Element way, DrivingDirection drivingDirection)
+        {
+            var nodeIndices = Enumerable.Range(0, way.NodeIds.Count);
+
+            return drivingDirection == DrivingDirection.Backward ? nodeIndices.Reverse() : nodeIndices;
+        }
+
+        /// <summary>
+        /// A known value of the oneway tag decides on its own. The junction type is consulted only
+        /// if the tag is missing or has another value, such as "reversible".
+        /// </summary>
+        private static DrivingDirection GetDrivingDirection(OverpassApiQueryResult.Element way)
+        {
+            if (way.Tags.TryGetValue("oneway", out var onewayValue))
+            {
+                switch (onewayValue)
+                {
+                    case "yes":
+                    case "true":
+                    case "1":
+                        return DrivingDirection.Forward;
+
+                    case "-1":
+                    case "reverse":
+                        return DrivingDirection.Backward;
+
+                    // An explicit negation also overrides the junction type.
+                    case "no":
+                    case "false":
+                    case "0":
+                        return DrivingDirection.Both;
+                }
             }
 
             var junctionValue = way.Tags.ContainsKey("junction") ? way.Tags["junction"] : null;
 
-            // These junction types are treated as one-way even without an oneway tag.
+            // These junction types are treated as one-way in node order even without an oneway tag.
             if (junctionValue is "roundabout" or "circular" or "jughandle")
             {
-                return true;
-            }
-
-            return false;
+                return DrivingDirection.Forward;
+            }
+
+            return DrivingDirection.Both;
         }
     }
 }
